The stat roll menu during character creation reads its commands loosely and gives no feedback when it doesn't understand one. Anything that merely begins with "accept" or "help" counts, so "acceptable" keeps the stats and "helpful" asks for help on "ful". Short forms such as "a", "r" or "?" do nothing at all. Any unrecognised input just redraws the prompt without saying why, so a new player can't tell what the menu expects.

Commands should be read by their first word, any unambiguous abbreviation should work, "?" should mean help, and an unknown answer should say which commands are available.

StatRollMenuHandler takes one line from the input queue, trims and lowercases it, and then tests it with a chain of StartsWith checks. Empty input pushes the full StatRollMenuPackage again. A line starting with "accept" pushes nothing, so creation moves on. A line starting with "reroll" or "roll" calls Actions.RollStats and pushes the menu again. A line starting with "help" has its first four characters cut off and the remainder passed to Packages.DoHelp, with the menu prompt pushed underneath it. Anything else pushes only StatRollMenuPromptPackage.

The weakness is that the handler compares the beginning of the whole line and never looks for a word. That makes it too loose and too strict at once. It is too loose because "acceptable" or "accepted" accepts the stats, and accepting cannot be undone from this menu. "rolling" rolls. "helprace" and "helpful" both reach the help branch, where Remove(0, 4) leaves "race" and "ful" as topics. It is too strict because the abbreviations a MUD player naturally types ("a", "acc", "r", "re", "h") all fall into the final else. The same happens to "?", which most players try first when stuck.

That final else is the other half of the problem. It pushes StatRollMenuPromptPackage and nothing more, so a wrong answer just shows the prompt again without a word of explanation. ProcessGender in the same class already shows the better pattern: an invalid answer pushes the prompt again and also sends Messages.InvalidGenderMessage. The stat menu has no equivalent, and it is the step with the most commands to remember.

I want the handler to split the line into a first word and the rest. The first word alone picks the command. It may be any prefix of a known command word, "?" also means help, and the rest of the line is kept as the help topic. If the word matches nothing, the player sees a short line naming the accepted commands, with the menu prompt below it.

The code itself suggests a cheaper option: add more StartsWith alternatives, such as "a" for accept and "r" for reroll. That would make things worse. Because the whole line is tested as a prefix, "a" would accept on any line beginning with the letter a, including "are these good?". The word has to be isolated first. After that, "is the typed word a prefix of a command" is the right test rather than "does the line begin with a command". So I'm turning the comparison around, to svName.StartsWith(svWord), and keeping the command words in one small static array next to the constructor. The matcher reads from that array, but the error text is written out separately, so the two can disagree.

"roll" stays as another name for "reroll". In the matcher both map to "reroll", so typing "r" matches two entries that mean the same thing, and that is not treated as ambiguous. If a prefix ever fits two commands that really differ, the matcher returns null and the input is treated as unknown. With today's words that can't happen, since accept, reroll/roll and help start with different letters, but it stops a future addition from silently taking precedence.

The splitting goes into a small SplitCommand helper that uses IndexOfAny over space and tab and trims the remainder. The handler keeps its early return for an empty line. It still pushes Packages.StatRollMenuPackage(d), so blank input redraws the whole menu as before. Because the trimmed line is non-empty after that check, the first word is never empty. The matcher therefore never sees an empty word, which would otherwise be a prefix of every command.

Push order on TRPStack has to stay as it is, because the stack runs last-pushed first. For help, the menu prompt is pushed before the help package, so the help is shown first. For an unknown command I push the prompt first and then a cTelnetRequestPackage built from a cPlainTextBuilder holding the new message, so the message appears above the prompt. That is the same construction ProcessPassword2 already uses for its plain-text replies. The accept branch still pushes nothing and the reroll branch still rolls and pushes StatRollMenuPackage(d), so those results are unchanged for the full words.

Here are some examples under the current lines. "acceptable" returns from the accept branch and the stats are kept. "r" falls into the else and pushes only the prompt. "help race elf" calls DoHelp(" race elf") with a leading space, which the existing comment says LookupHelp trims.

Under the new lines, "acceptable" splits into the word "acceptable" with no arguments. "accept" does not start with "acceptable", so nothing matches and the player sees the new message quoting "acceptable", followed by the prompt. "r" matches reroll and roll, both mean "reroll", so the stats are rolled and the menu is redrawn. "help race elf" gives the word "help" and the arguments "race elf", so DoHelp gets "race elf" without the leading space. The comment about LookupHelp trimming has to change, because the topic now arrives trimmed already. Plain "help" still passes an empty string, as it does today. "? race" becomes help on "race".

The visible differences for players are deliberate. Words that only begin with a command, such as "acceptable", "rolling" or "helpful", are no longer taken as that command and get the explanatory message instead. Abbreviations and "?" now work. Any unknown input shows a one-line explanation before the prompt. Nothing outside the handler changes: the method name and signature that Packages wraps in a TCResponseHandler stay the same, and the new helpers and the command array are private.

The player local stays as it is, even though the handler does not use it.

A test should pin down several things. Each full command word still behaves as before, and empty input still pushes StatRollMenuPackage rather than the prompt. "a", "acc", "r", "re", "ro", "h" and "?" reach the right branch. "acceptable" and "helpful" produce exactly two pushes, the prompt and then the message package, and the stats are not accepted. Finally, a help line with a topic passes the trimmed topic to DoHelp, with tabs as well as spaces accepted between the word and the topic.

@@ -18,6 +18,12 @@
 		public Handlers()
 		{
 		}
+
+		/// <summary>
+		/// Command words of the stat roll menu. A player may type any prefix of a word; "roll" is
+		/// kept as another name for "reroll".
+		/// </summary>
+		private static readonly string[] StatRollCommands = new string[] { "accept", "reroll", "roll", "help" };
 
 		public static void ProcessPassword1(cTCDescriptor d)
 		{
@@ -85,42 +91,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a trimmed line into its first word and the trimmed rest of the line.
+		/// </summary>
+		private static void SplitCommand(string svLine, out string svWord, out string svArguments)
+		{
+			int iSpace = svLine.IndexOfAny(new char[] { ' ', '\t' });
+			if (iSpace < 0)
+			{
+				svWord = svLine;
+				svArguments = "";
+			}
+			else
+			{
+				svWord = svLine.Substring(0, iSpace);
+				svArguments = svLine.Substring(iSpace + 1).Trim();
+			}
+		}
+
 		public static void StatRollMenuHandler(cTCDescriptor d)
 		{
 			string svInput = (string)d.InputQueue.Dequeue();
 			AlbeNo.Core.MUD.Entities.Common.ICharacter player = d.CharacterInCreation;
-			string svCommand = svInput.Trim().ToLower();
+			string svLine = svInput.Trim().ToLower();
 
-			if (svCommand.Trim() == "")
+			if (svLine == "")
 			{
 				d.TRPStack.Push(Packages.StatRollMenuPackage(d));
 				return;
 			}
-			else if (svCommand.StartsWith("accept"))
+
+			// Only the first word picks the command, and any prefix of a command word will do, so
+			// "a", "acc" and "accept" all accept; whatever follows the word is kept for help.
+			string svWord;
+			string svArguments;
+			SplitCommand(svLine, out svWord, out svArguments);
+			string svCommand = MatchStatRollCommand(svWord);
+
+			if (svCommand == "accept")
 			{
 				// Accepting pushes nothing, so creation goes on with whatever was pushed before
 				// the stat menu.
 				return;
 			}
-			else if (svCommand.StartsWith("reroll") || svCommand.StartsWith("roll"))
+			else if (svCommand == "reroll")
 			{
 				Actions.RollStats(d);
 
 				d.TRPStack.Push(Packages.StatRollMenuPackage(d));
 			}
-			else if (svCommand.StartsWith("help"))
+			else if (svCommand == "help")
 			{
-				// strip off "help"
-				svCommand = svCommand.Remove(0, 4);
-				// "help race elf" becomes " race elf", which LookupHelp trims. The help is pushed
+				// "help race elf" and "? race elf" both ask for "race elf". The help is pushed
 				// after the menu prompt, so the help shows first and the prompt follows.
 				d.TRPStack.Push(Packages.StatRollMenuPromptPackage);
-				d.TRPStack.Push(Packages.DoHelp(svCommand));
+				d.TRPStack.Push(Packages.DoHelp(svArguments));
 			}
 			else
 			{
+				// The explanation is pushed last so it is shown above the prompt.
 				d.TRPStack.Push(Packages.StatRollMenuPromptPackage);
+				d.TRPStack.Push(
+					new cTelnetRequestPackage(
+					new cPlainTextBuilder(
+					UnknownStatRollCommandMessage(svWord))));
 			}
+		}
+
+		/// <summary>
+		/// Returns the command a word stands for, or null when it fits none or fits two commands
+		/// that differ. "?" stands for help.
+		/// </summary>
+		private static string MatchStatRollCommand(string svWord)
+		{
+			if (svWord == "?")
+			{
+				return "help";
+			}
+
+			string svFound = null;
+			foreach (string svName in StatRollCommands)
+			{
+				if (!svName.StartsWith(svWord))
+				{
+					continue;
+				}
+
+				string svCanonical = (svName == "roll") ? "reroll" : svName;
+				if (svFound != null && svFound != svCanonical)
+				{
+					// The prefix fits two different commands, so neither is taken.
+					return null;
+				}
+				svFound = svCanonical;
+			}
+			return svFound;
+		}
+
+		private static string UnknownStatRollCommandMessage(string svWord)
+		{
+			return "\"" + svWord + "\" is not a choice here. Type ACCEPT to keep these stats, "
+				+ "REROLL (or ROLL) to roll again, or HELP followed by a topic.\r\n";
 		}
 	}
 }
